BuchungBuchen only checks that BuchNr and ID can be converted to whole numbers. A booking number or ID of zero or below, or an empty or blank Ziel, still goes to the booking call. If that call rejects the values, the function retries it five more times and sleeps a second between tries before it gives up, with a message that talks only about retries. Such input can never succeed, so it should be refused at once with a message that names the bad argument. Valid calls must behave exactly as they do now.

Execute converts its arguments before it enters the retry loop. BuchNr and ID go through GetInteger, Ziel through ToString, and the optional connection and SingleComProcess are read when they are present. The comment above the conversion promises that a bad BuchNr or ID fails at once and is never retried. That promise only covers values that cannot be converted at all. A value that converts fine but makes no sense, such as a BuchNr of 0 or an ID of -3, goes straight into WorkflowEngine.BpApplicationInstance.BuchungBuchen.

From there the loop takes over. Every exception is caught, gezaehlt is incremented, and the call is repeated until gezaehlt exceeds anzahlVersuche, which is 5. Between tries the thread sleeps pauseInMS, which is 1000 ms. So an argument the booking layer rejects every time costs six calls and about five seconds of waiting. The caller then gets "Fehler in BuchungBuchen. Abbruch nach 5 Wiederholungen.", and the real cause is buried in the InnerException. The retry exists for passing trouble with the booking backend. Bad input is not passing trouble, and retrying it only hides the cause and holds up the workflow.

Ziel has a gap of its own. A null Parameter[1] throws a NullReferenceException from ToString, which says nothing about which argument was missing. A blank Ziel, or a database null that turns into an empty string, is passed on unchanged. An empty booking target almost certainly cannot be right.

I want three checks before the loop. BuchNr must be greater than zero, ID must be greater than zero, and Ziel must not be null, empty or only whitespace. Booking numbers and record IDs are probably always positive, counted from one, so zero or a negative value cannot name anything to book. I leave the connection and SingleComProcess alone. An empty connection is already the default the code uses when none is given, and a boolean has no invalid range.

I could instead make the catch block smarter and stop retrying when the booking layer throws something that looks like an argument error. But I do not know which exception types that layer throws for bad input, and guessing would risk giving up early on real transient faults. Checking the values ourselves is deterministic, keeps the loop exactly as it is, and matches what the existing comment already claims. For the same reason I leave anzahlVersuche, pauseInMS and the final message untouched.

The checks go into two small private static helpers in a new region after Execute. One helper checks a number and receives the argument name, so it serves both BuchNr and ID. The other turns the Ziel argument into text and rejects it when it is blank. This keeps the top of Execute short, and each message names the argument by the same word used in Overloads, so a workflow author can match the error to the call they wrote. The helpers are private, so nothing outside the class depends on them.

The helpers throw ArgumentException with the name of the bad argument. The file otherwise throws a plain Exception with a German message starting "Fehler in BuchungBuchen.". I keep that prefix and the German wording. ArgumentException derives from Exception, so any caller that catches Exception still catches it. The only difference a caller sees is the type and the text for input that is now refused early.

Take the call BuchungBuchen(0, "Lager", 17). Today buchNr is 0 and goes to the booking layer. If the layer throws each time, the function makes six calls, sleeps about five seconds and ends with "Abbruch nach 5 Wiederholungen.". After the change, the booking layer is never called. The call fails at once with "Fehler in BuchungBuchen. BuchNr muss größer als 0 sein, ist aber 0.". If the booking layer happened to accept 0 and return false, today's caller would get false. After the change that caller gets an exception instead. That is intended: a booking number of zero was never a meaningful request.

A second case is BuchungBuchen(4711, "   ", 17). Today the blank Ziel is passed on as it is. After the change it fails before any call with "Fehler in BuchungBuchen. Ziel darf nicht leer sein.". A null Ziel gives the same message instead of a NullReferenceException. A valid call such as BuchungBuchen(4711, "Lager", 17, "Mandant2", true) passes all checks and follows exactly the same path as before. Ziel is returned as it is, not trimmed, so the booking layer receives the same string it receives today.

I do not use String.IsNullOrWhiteSpace, because I do not know which framework version the project targets. Instead I test for null and for an empty Trim(), which works everywhere. I also guard against ToString returning null, which some objects can do. The comment above the conversion has to change, because it should now name the range and emptiness checks too. The retry comment gets a sentence saying that only checked arguments reach the loop. The class summary should mention that invalid arguments are refused before any booking attempt.

Tests should pin down three things. A BuchNr of 0 or -1 throws ArgumentException whose message names BuchNr, and the booking layer is not called. The same holds for ID. A null, empty or whitespace Ziel throws before any call. One more test should confirm that valid arguments still reach the booking layer unchanged and that the retry behaviour on a failing backend still ends after six calls with the old message.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Books a business transaction through BpApplicationInstance. It takes three to five
     /// arguments: BuchNr, Ziel, ID, and optionally the connection and SingleComProcess.
+    /// BuchNr and ID must be greater than zero and Ziel must not be empty; otherwise the
+    /// call is refused with an ArgumentException before any booking is attempted.
     /// </summary>
     public class BuchungBuchen : BaseFunction, IWorkflowFunction
     {
@@ -67,11 +69,17 @@
         {
             CheckParameterCount(Parameter);
 
-            // Arguments are converted before the retry loop, so a bad BuchNr or ID fails at once
+            // Arguments are converted and checked before the retry loop, so a BuchNr or ID that
+            // cannot be converted or is not greater than zero, or an empty Ziel, fails at once
             // and is never retried.
             int buchNr = GetInteger(Parameter[0]);
-            string ziel = Parameter[1].ToString();
+            PruefeNummer(buchNr, "BuchNr");
+
+            string ziel = PruefeZiel(Parameter[1]);
+
             int id = GetInteger(Parameter[2]);
+            PruefeNummer(id, "ID");
+
             string conn = string.Empty;
 
             if (Parameter.Length > 3)
@@ -89,6 +97,7 @@
             int gezaehlt = 0;
             // The first call plus up to five retries makes at most six calls, with one second
             // between them (about five seconds of waiting). Every exception type is retried.
+            // Only arguments that passed the checks above ever reach this loop.
             while (true)
             {
                 try
@@ -112,5 +121,39 @@
         }
 
         #endregion
+
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Rejects a BuchNr or ID that is zero or negative. Such a value cannot name an
+        /// existing record, so retrying the booking with it would only waste time.
+        /// </summary>
+        private static void PruefeNummer(int wert, string name)
+        {
+            if (wert <= 0)
+            {
+                throw new ArgumentException("Fehler in BuchungBuchen. " + name + " muss größer als 0 sein, ist aber " + wert.ToString() + ".", name);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the Ziel argument as text, unchanged. A missing, empty or blank Ziel is
+        /// rejected before the booking is attempted.
+        /// </summary>
+        private static string PruefeZiel(object parameter)
+        {
+            string ziel = (parameter == null) ? null : parameter.ToString();
+
+            if (ziel == null || ziel.Trim().Length == 0)
+            {
+                throw new ArgumentException("Fehler in BuchungBuchen. Ziel darf nicht leer sein.", "Ziel");
+            }
+
+            return ziel;
+        }
+
+        #endregion
     }
 }
